The enum wrappers in Structs (axis, load type, material type, mesh types and the rest) each carry their own full copy of the same equality steps: a null check, an exact runtime type check, a cast and then a comparison of the wrapped value. Only the class name differs, so the rule about which objects may be equal at all is spelled out eight times and can drift in any one of them. Please have that type rule stated once and used by all eight wrappers. Every comparison must give the same result as today, including for null, foreign objects and subclass instances.

Every one of the eight wrappers answers Equals in the same way. It returns false when obj is null or when GetType() differs from obj.GetType(), then casts obj to its own class into a local called o, and finally returns t == o.t. The only thing that changes from ENUM_Axis to ENUM_MassesTakenIntoAccount is the class name, which appears twice in the cast line. The rest is a literal repetition.

That repetition hides two separate decisions. The first is a type rule: only an object of exactly the same runtime type is a candidate. The second is the value rule: the two t fields must match. The value rule is a short expression that belongs with each class, because t has a different enum type in each. The type rule is the same policy everywhere, and it is the part that takes four lines plus a cast to express. It is also where a careless copy would do harm, for instance a wrapper that settles for an is test and quietly starts accepting subclasses.

The comments show the same strain. ENUM_Axis explains that null, other types and subclass instances compare unequal, ENUM_MaterialType refers to the exact-type check above, ENUM_DomainMeshGeometryType explains the subclass case again, and ENUM_MassesTakenIntoAccount says it follows the same rule as the other wrappers. A rule that needs to be cross-referenced by comments is better held in one place, with its explanation beside it.

So I want a private static generic method on Structs, IsSameWrapper, that takes the wrapper, the object to compare and an out parameter for the typed result. It converts obj with as, and returns true only if the result is not null and both runtime types are the same. Each Equals then becomes a single return that calls it and, after &&, compares t with o.t. Nested classes can call a private static method of the class that encloses them by its simple name, so nothing new becomes public.

The obvious larger step is a generic base class that holds t and the equality members for all wrappers. I decide against it here. It would move the public field t to another declaring type and put a new public type into the inheritance chain of each wrapper. Code elsewhere in the program builds these objects directly, such as new ENUM_BeamRibDistributionType(nnLink.PositionType), and reflection or serialisation over the fields would still have to be checked. That is a lot of exposure for a tidy-up of one method.

The smaller alternative is to write the whole condition inline in each class, with an is pattern followed by a GetType() comparison. That is shorter than today, but the type rule would still exist eight times, and the GetType() part looks redundant next to an is test, so it invites someone to delete it. Handing the entire comparison to a shared method is possible too, but it would need the t values passed through a delegate or a common interface. Keeping t == o.t in the class is plainer.

The semantics need care around subclasses. With as alone, an ENUM_Axis compared with an instance of a class derived from it would pass, since the conversion succeeds. The present lines reject that pair because GetType() differs, and the shared method must reject it as well, which is why it compares wrapper.GetType() with other.GetType() after the conversion. Two instances of the same derived class are accepted by the type check today and remain so, because the conversion to the base wrapper succeeds and the runtime types agree.

Take two ENUM_Axis objects that both hold the numeric value 2. Today the null and type checks pass, the cast gives o, and t == o.t is true. With the shared method, other is the second object, both runtime types are ENUM_Axis, and the value comparison gives true again. If the second one holds 1, both forms reach the value comparison and return false.

Now compare that ENUM_Axis holding 2 with an ENUM_LoadType holding 2. Today GetType() differs, so the result is false before any cast. Under the new form the as conversion yields null, the method returns false, and && stops before o.t is read. With null as the argument the result is also false in both forms, and the short circuit again means there is no null dereference. The out value can be null or a subclass instance when the answer is false, so the method's summary should tell callers not to use it then.

Type inference works out without explicit arguments: this has the static type of the enclosing wrapper, and the out variable is declared with that same type. Declaring the variable in the call needs C# 7, which the program already relies on, since it uses type patterns such as part is Structs.AxRigidBody rigidBody. The class constraint is what allows as on a type parameter, and it makes the null test a plain reference comparison, just like the present obj == null.

The comments have to follow the code. The explanation in ENUM_Axis moves to the shared method, because that is where the decision now lives. The one in ENUM_MaterialType can no longer point to a check above it, so it should name IsSameWrapper instead. The remarks in the beam/rib, mesh geometry and masses wrappers still describe what happens and can stay as they are.

A test should pin down the type rule for each of the eight wrappers rather than for one, since each class still has its own call. The useful cases are equal values in two instances, different values, null, a different wrapper with the same number, and a small derived class compared with its base in both directions. All of these should give the same answers before and after, which is the whole point of the change.

@@ -5,6 +5,20 @@
     public partial class Structs
     {
         /// <summary>
+        /// The type rule shared by the Equals of the enum wrappers below: true only when obj has
+        /// exactly the runtime type of wrapper. Null, objects of other types and a subclass
+        /// instance set against its base class all give false, even when they hold the same enum
+        /// value. Use other only when the result is true.
+        /// </summary>
+        private static bool IsSameWrapper<TWrapper>(TWrapper wrapper, object obj, out TWrapper other)
+            where TWrapper : class
+        {
+            other = obj as TWrapper;
+            // The conversion alone would let subclass instances through.
+            return other != null && wrapper.GetType() == other.GetType();
+        }
+
+        /// <summary>
         /// Wraps an axis; the default is the member with value 0.
         /// </summary>
         public class ENUM_Axis
@@ -38,14 +52,7 @@
 
             public override bool Equals(object obj)
             {
-                // Comparing exact runtime types means null, objects of other types and instances
-                // of any subclass all compare unequal, even when they hold the same enum value.
-                if (obj == null || GetType() != obj.GetType())
-                {
-                    return false;
-                }
-                ENUM_Axis o = (ENUM_Axis)obj;
-                return t == o.t;
+                return IsSameWrapper(this, obj, out ENUM_Axis o) && t == o.t;
             }
             public override int GetHashCode()
             {
@@ -98,12 +105,7 @@
 
             public override bool Equals(object obj)
             {
-                if (obj == null || GetType() != obj.GetType())
-                {
-                    return false;
-                }
-                ENUM_AutoExcentricityType o = (ENUM_AutoExcentricityType)obj;
-                return t == o.t;
+                return IsSameWrapper(this, obj, out ENUM_AutoExcentricityType o) && t == o.t;
             }
             public override int GetHashCode()
             {
@@ -146,14 +148,9 @@
 
             public override bool Equals(object obj)
             {
-                if (obj == null || GetType() != obj.GetType())
-                {
-                    return false;
-                }
-                ENUM_BeamRibDistributionType o = (ENUM_BeamRibDistributionType)obj;
                 // Two distinct wrapper objects compare equal when they hold the same distribution
                 // type, so callers may use Equals instead of reference comparison.
-                return t == o.t;
+                return IsSameWrapper(this, obj, out ENUM_BeamRibDistributionType o) && t == o.t;
             }
             public override int GetHashCode()
             {
@@ -190,14 +187,9 @@
 
             public override bool Equals(object obj)
             {
-                if (obj == null || GetType() != obj.GetType())
-                {
-                    return false;
-                }
-                ENUM_MaterialType o = (ENUM_MaterialType)obj;
                 // Value equality: only the wrapped material type is compared, after the exact-type
-                // check above.
-                return t == o.t;
+                // check in IsSameWrapper.
+                return IsSameWrapper(this, obj, out ENUM_MaterialType o) && t == o.t;
             }
             public override int GetHashCode()
             {
@@ -235,12 +227,7 @@
 
             public override bool Equals(object obj)
             {
-                if (obj == null || GetType() != obj.GetType())
-                {
-                    return false;
-                }
-                ENUM_LoadType o = (ENUM_LoadType)obj;
-                return t == o.t;
+                return IsSameWrapper(this, obj, out ENUM_LoadType o) && t == o.t;
             }
             public override int GetHashCode()
             {
@@ -282,12 +269,7 @@
 
             public override bool Equals(object obj)
             {
-                if (obj == null || GetType() != obj.GetType())
-                {
-                    return false;
-                }
-                ENUM_DomainMeshType o = (ENUM_DomainMeshType)obj;
-                return t == o.t;
+                return IsSameWrapper(this, obj, out ENUM_DomainMeshType o) && t == o.t;
             }
             public override int GetHashCode()
             {
@@ -325,14 +307,9 @@
 
             public override bool Equals(object obj)
             {
-                if (obj == null || GetType() != obj.GetType())
-                {
-                    return false;
-                }
-                ENUM_DomainMeshGeometryType o = (ENUM_DomainMeshGeometryType)obj;
                 // Compared only after the exact-type check, so a subclass instance with the same
                 // value still compares unequal.
-                return t == o.t;
+                return IsSameWrapper(this, obj, out ENUM_DomainMeshGeometryType o) && t == o.t;
             }
             public override int GetHashCode()
             {
@@ -382,14 +359,9 @@
 
             public override bool Equals(object obj)
             {
-                if (obj == null || GetType() != obj.GetType())
-                {
-                    return false;
-                }
-                ENUM_MassesTakenIntoAccount o = (ENUM_MassesTakenIntoAccount)obj;
                 // Same rule as the other wrappers: equal only for the same exact type and the same
                 // wrapped value.
-                return t == o.t;
+                return IsSameWrapper(this, obj, out ENUM_MassesTakenIntoAccount o) && t == o.t;
             }
             public override int GetHashCode()
             {
